Border spacing is lost when RTF passes through RtfBorderObject. The class exposes TopSpace, LeftSpace, RightSpace and BottomSpace, but a brsp word after a border word never reaches them. It also ends the attribute scan, so a brdrcf that follows it does not set the color. Nothing writes the spacing out either, and Reset leaves old values in place. Spacing should be read and written for all six edges, including both inside grid lines, and cleared on Reset. Code that already reads or writes edge attributes without spacing must keep its current results.

RtfBorderObject carries four spacing values next to the width, color and style of each edge, but they are only storage. The comment on the fields says that no read or write method in this class uses them, and the methods bear that out. ReadBorder asks Read for a width, a color and a style, and WriteBorder hands the same three values to Write. A document that sets the distance between border and text therefore loses it here.

The reading side does more harm than a missing value. The scan in Read knows brdrnone, brdrw, brdrcf and the style words. A brsp word with a number matches none of the named branches, and it is not a name word that could be a style, so it reaches reader.Repeat() and the method returns. Every attribute after brsp is then left for the caller, although it still belongs to the edge.

Take brdrt followed by brdrs, brdrw30, brsp20 and brdrcf3. Assuming brdrs maps to Single, the present code returns width 1.5, opaque black and Single, because the scan stops at brsp20 and brdrcf3 is never considered. TopSpace stays at whatever it was. With the new code the same input gives width 1.5, space 1, the document color at index 2 and Single. As far as I know, brsp before brdrcf is the usual order in RTF, so this loss of color is not an exotic case.

The core of the solution is a branch for brsp in the scan. It divides the number by 20f, as the brdrw branch does, because both words are given in twentieths of a point. The spacing properties then use the same unit as the widths. The branch ends in continue, so the words after brsp are still examined.

The signature needs some care. The existing Read with three out parameters is internal, and derived classes probably call it from their own ReadBorder overrides. If it silently swallowed brsp, such a caller would lose a word that it receives today and might handle itself. I therefore keep that overload with its present behavior and let it delegate to a fuller overload that takes a readSpace flag. When the flag is false, brsp falls through to the same pushback as before.

I considered leaving Read alone and letting ReadBorder pick up brsp after Read returns. That would need a second scan for the attributes that follow, and the second call would start again from width 0, black and Single. Merging two partial results is harder to follow than one loop with one more branch. Copying the loop into a second method would leave two lists of attribute words to keep in step, so I reject that too.

A brsp without a number is malformed. The brdrw and brdrcf branches pass their element type to RtfTest, which probably rejects the document when the check fails. Today a bare brsp is not tested in that way; it is simply offered to GetBorderStyle and then most likely pushed back. I put the NumberAttribure test into the condition of the new branch, so a bare brsp keeps taking that path and the change adds no new way for loading to fail.

For brdrnone the scan still ends at once with width -1, a transparent color and Undefined. I set the space to 0 there as well, so that brsp20 followed by brdrnone does not leave spacing on an edge that has no border. A brsp that comes after brdrnone still goes to the caller, because the method has already returned by then. I see no reason to alter that, since such spacing has nothing to apply to.

ReadBorder stores the space in the same case that stores the other three values. The four existing properties cover only the outer edges, whereas the switch also handles the rh and rv endings. If I consumed brsp for those two and dropped it, the class would fix the loss for four edges and hide it for the other two. I therefore add HorizontalGridSpace and VerticalGridSpace, named after the existing grid width, color and style properties.

An edge that is read without brsp gets space 0, just as an edge without brdrw gets width 0. This means that ReadBorder now overwrites a spacing value assigned earlier to that edge. I think this is right, because the control word describes the edge afresh and the other attributes already behave that way.

Reset becomes important once spacing is really read. At present Init does not touch the spacing fields, so an object with TopSpace 1 still has TopSpace 1 after Reset. With parsed values that would carry the spacing of one element into the next whenever the next one does not define that edge. Init now sets all six spacing fields to 0, and a newly constructed object is unaffected because its fields start at zero anyway.

On output I add a Write overload with a space parameter, and the existing overload calls it with 0, so its output stays the same. The word brsp goes between brdrw and brdrcf and is written only when the space is positive. For a top edge with width 1.5, TopSpace 1, style Single and black color, the present code writes brdrt, the style word and brdrw. The new code writes those and then brsp with the value 1. I pass the float to WriteNumber in the same way as the width, so whatever unit conversion WriteNumber applies to brdrw, which still has to be checked, applies to brsp too. WriteBorder still requires a positive width, so spacing on an edge with no visible border is not written.

Two points outside this class need a check. If a derived class or an owner already writes brsp from these properties, the word would now appear twice for an edge. If some reader code handles brsp after calling ReadBorder, that code will no longer see the word for a normal edge and should rely on the properties instead. Code that sets the spacing properties should also be using points, as it must for the widths.

Tests should pin down the example sequence above with its width, space and color, and repeat it for all six endings. They should also cover brsp as the last attribute, an edge without brsp giving 0, and brsp followed by brdrnone giving 0. Another case should show that the older Read overload still returns at brsp and leaves the word to the caller. On the output side, zero spacing must produce no brsp, and positive spacing must produce brsp before brdrcf. A final case should set all six spacing properties, call Reset and expect zeros.

@@ -1,7 +1,7 @@
 /*
- * Holds the border settings of an RTF element: a width, color and style for the top, left, right
- * and bottom edges and for the inside horizontal and vertical grid lines, plus four spacing
- * values. ReadBorder gets a border control word that the caller has already read. It lets Read
+ * Holds the border settings of an RTF element: a width, color, style and spacing for the top,
+ * left, right and bottom edges and for the inside horizontal and vertical grid lines.
+ * ReadBorder gets a border control word that the caller has already read. It lets Read
  * consume the border attributes that follow and stores them in the edge picked by the word's last
  * two letters. WriteBorders goes the other way through WriteBorder and Write. BeforeWrite looks up
  * all six colors in the document before output, and Reset restores Init's defaults.
@@ -28,13 +28,16 @@
 		private float _insideHBorderWidth;
 		private float _insideVBorderWidth;
 		/// <summary>
-		/// Init does not touch the four spacing fields, so a new object starts them at zero and
-		/// Reset leaves them as they are. No read or write method in this class uses them.
+		/// Spacing between the border and the content, derived from brsp in the same way as the
+		/// widths are derived from brdrw (twips divided by 20). Zero means no spacing, and Write
+		/// leaves it out of the output.
 		/// </summary>
 		private float _topSpace;
 		private float _leftSpace;
 		private float _rightSpace;
 		private float _bottomSpace;
+		private float _insideHSpace;
+		private float _insideVSpace;
 		/// <summary>
 		/// Colors default to opaque black, and Write leaves black out of the output.
 		/// </summary>
@@ -67,11 +70,17 @@
 		}
 
 		/// <summary>
-		/// Sets every width to 0, every color to opaque black and every style to Undefined. Both
-		/// constructors and Reset call it.
+		/// Sets every width and spacing to 0, every color to opaque black and every style to
+		/// Undefined. Both constructors and Reset call it.
 		/// </summary>
 		private void Init()
 		{
+			_topSpace = 0;
+			_leftSpace = 0;
+			_rightSpace = 0;
+			_bottomSpace = 0;
+			_insideHSpace = 0;
+			_insideVSpace = 0;
 			_topBorderWidth = 0;
 			_leftBorderWidth = 0;
 			_rightBorderWidth = 0;
@@ -183,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Интервал горизонтальной сетки
+		/// </summary>
+		public float HorizontalGridSpace
+		{
+			get { return _insideHSpace; }
+			set { _insideHSpace = value; }
+		}
+
+		/// <summary>
+		/// Интервал вертикальной сетки
+		/// </summary>
+		public float VerticalGridSpace
+		{
+			get { return _insideVSpace; }
+			set { _insideVSpace = value; }
+		}
+
+		/// <summary>
 		/// Цвет верхней границы
 		/// </summary>
 		public Color TopBorderColor
@@ -352,13 +379,27 @@
 		/// <summary>
 		/// Consumes the attribute words after a border control word and returns the resulting
 		/// width, color and style. If the words are absent, the results are width 0, opaque black
-		/// and Single.
+		/// and Single. A brsp word is not consumed here: it ends the scan and goes back to the
+		/// caller.
 		/// </summary>
 		internal void Read(RtfReader reader, out float width, out Color clr, out RtfBorderStyle style)
+		{
+			float space;
+			Read(reader, false, out width, out clr, out style, out space);
+		}
+
+		/// <summary>
+		/// Does the scan for both overloads. When readSpace is true, brsp counts as a border
+		/// attribute and its value is returned in space; otherwise brsp ends the scan like any
+		/// other foreign word. Without a consumed brsp, space is 0.
+		/// </summary>
+		internal void Read(RtfReader reader, bool readSpace, out float width, out Color clr,
+			out RtfBorderStyle style, out float space)
 		{
 			width = 0;
 			clr = Color.FromArgb(255, 0, 0, 0);
 			style = RtfBorderStyle.Single;
+			space = 0;
 			// Loops until it meets a word that is not a border attribute, or until the reader has
 			// nothing more to read.
 			while (reader.Read(false))
@@ -366,11 +407,19 @@
 				if (reader.Name == "brdrnone")
 				{
 					// brdrnone ends the scan at once and is consumed without Repeat: width -1,
-					// fully transparent color, Undefined style.
+					// fully transparent color, Undefined style, no spacing.
 					width = -1;
 					clr = Color.FromArgb(0, 0, 0, 0);
 					style = RtfBorderStyle.Undefined;
+					space = 0;
 					return;
+				}
+				if (readSpace && reader.Name == "brsp" && reader.ElementType == RtfElementType.NumberAttribure)
+				{
+					// brsp is given in twentieths of a point like brdrw, so brsp20 becomes
+					// spacing 1. A brsp without a number is left to the pushback below.
+					space = ((RtfNumberElement)reader.Element).Number / 20f;
+					continue;
 				}
 				if (reader.Name == "brdrw")
 				{
@@ -419,39 +468,46 @@
 			Color clr;
 			float width;
 			RtfBorderStyle style;
-
-			Read(reader, out width, out clr, out style);
+			float space;
+
+			Read(reader, true, out width, out clr, out style, out space);
 			switch (name.Substring(name.Length - 2))
 			{
 				case "rt":
 					_topBorderColor = clr;
 					_topBorderWidth = width;
 					_topBorderStyle = style;
+					_topSpace = space;
 					break;
 				case "rl":
 					_leftBorderColor = clr;
 					_leftBorderWidth = width;
 					_leftBorderStyle = style;
+					_leftSpace = space;
 					break;
 				case "rr":
 					_rightBorderColor = clr;
 					_rightBorderWidth = width;
 					_rightBorderStyle = style;
+					_rightSpace = space;
 					break;
 				case "rb":
 					_bottomBorderColor = clr;
 					_bottomBorderWidth = width;
 					_bottomBorderStyle = style;
+					_bottomSpace = space;
 					break;
 				case "rh":
 					_insideHBorderColor = clr;
 					_insideHBorderWidth = width;
 					_insideHBorderStyle = style;
+					_insideHSpace = space;
 					break;
 				case "rv":
 					_insideVBorderColor = clr;
 					_insideVBorderWidth = width;
 					_insideVBorderStyle = style;
+					_insideVSpace = space;
 					break;
 			}
 		}
@@ -462,8 +518,22 @@
 		/// </summary>
 		internal void Write(RtfWriter writer, float width, Color clr, RtfBorderStyle style)
 		{
+			Write(writer, width, clr, style, 0);
+		}
+
+		/// <summary>
+		/// Emits the same words and adds brsp between brdrw and brdrcf when space is positive. A
+		/// missing brsp makes Read fall back to spacing 0.
+		/// </summary>
+		internal void Write(RtfWriter writer, float width, Color clr, RtfBorderStyle style, float space)
+		{
 			writer.WriteName(ElbeLioDocument.GetBorderStyleText(style));
 			writer.WriteNumber("brdrw", width);
+			if (space > 0)
+			{
+				// Passed on in the same unit as the width.
+				writer.WriteNumber("brsp", space);
+			}
 			if (!RtfColor.IsBlack(clr))
 			{
 				// Adds 1 to the zero-based index from the document color table, matching the
@@ -481,45 +551,52 @@
 			float width = 0;
 			Color clr = Color.FromArgb(255, 0, 0, 0);
 			RtfBorderStyle style = RtfBorderStyle.Single;
+			float space = 0;
 			switch (name.Substring(name.Length - 2))
 			{
 				case "rt":
 					clr = _topBorderColor;
 					width = _topBorderWidth;
 					style = _topBorderStyle;
+					space = _topSpace;
 					break;
 				case "rl":
 					clr = _leftBorderColor;
 					width = _leftBorderWidth;
 					style = _leftBorderStyle;
+					space = _leftSpace;
 					break;
 				case "rr":
 					clr = _rightBorderColor;
 					width = _rightBorderWidth;
 					style = _rightBorderStyle;
+					space = _rightSpace;
 					break;
 				case "rb":
 					clr = _bottomBorderColor;
 					width = _bottomBorderWidth;
 					style = _bottomBorderStyle;
+					space = _bottomSpace;
 					break;
 				case "rh":
 					clr = _insideHBorderColor;
 					width = _insideHBorderWidth;
 					style = _insideHBorderStyle;
+					space = _insideHSpace;
 					break;
 				case "rv":
 					clr = _insideVBorderColor;
 					width = _insideVBorderWidth;
 					style = _insideVBorderStyle;
+					space = _insideVSpace;
 					break;
 			}
 			// Only a positive width writes the control word and its attributes, so zero-width
-			// edges and brdrnone (-1) edges are left out.
+			// edges and brdrnone (-1) edges are left out, together with their spacing.
 			if (width > 0)
 			{
 				writer.WriteName(name);
-				Write(writer, width, clr, style);
+				Write(writer, width, clr, style, space);
 				return;
 			}
 			// A name beginning with ts is still written, bare, when its width is not positive.
